A unit that is already under way keeps heading for its previously chosen cell even when its destination points have since been replaced and no longer include that cell. It should choose again from the present set, even if a blocked old route had stopped it this turn, so that new orders take effect at once.

SwitchPointOnStart is what makes SelectAction rank every cell instead of reusing CurrentDestinationPoint, and by its own comment only Init raises it. Once the re-plan branch has cleared it, nothing in the lines I am touching compares the remembered cell with the set the unit has now. A set replaced along the way therefore leaves the old cell in charge. The stop flags carry over as well: if the old route was blocked and already checked, the unit waits because of a route that no longer matters.

Say the set is 40 and 41, the current cell is 40, and the set becomes 90 and 91. At present SwitchPointOnStart stays false, so with StopDestination false the re-plan condition is false and the unit goes on using 40. With both stop flags true it just waits. With the new check, 40 is not among the cells, so StopDestination becomes false and SwitchPointOnStart true, the waiting condition fails, and the re-plan condition holds. If the set becomes 40 and 90 instead, 40 is still valid and both flags stay as they are.

I reuse the existing flag rather than remember a copy of the set, because a copy would probably have to go into the saved state, while membership answers the question directly. Clearing StopDestination is enough to lift the wait, since that test needs both flags, so StopDestinationCheck can keep its value. The check has to sit before the wait, otherwise a unit with both stop flags set does not reach it until StopDestinationCheck is cleared. The comments on the flag and on the re-plan branch need to name this second way in.

A cell that was never picked from the set is also caught, so if ranking finds no route, a later call probably ranks again, at some extra path-building cost. Any code that assigns CurrentDestinationPoint a cell outside the set would lose that choice, which still has to be checked. Tests should pin down a replaced set with and without a stop, and a changed set that keeps the current cell.

@@ -43,8 +43,9 @@
         public int CurrentDestination { get; private set; }
 
         /// <summary>
-        /// Init sets this so that the first SelectAction ranks every cell instead of reusing
-        /// CurrentDestinationPoint; the re-plan branch clears it.
+        /// Makes SelectAction rank every cell instead of reusing CurrentDestinationPoint. Init sets
+        /// it for the first call, and SelectAction sets it again when CurrentDestinationPoint is not
+        /// in the present set of cells; the re-plan branch clears it.
         /// </summary>
         [Serialize]
         private bool SwitchPointOnStart { get; set; }
@@ -117,6 +118,15 @@
             // enemy blocks the path.
             if (UnitAi.Role != null)
                 UnitAi.Role = null;
+
+            // The set can be replaced while the unit is under way. A current cell that is not in the
+            // present set is dropped together with any stop on the way to it, so that the re-plan
+            // branch ranks the cells of the present set.
+            if (!SwitchPointOnStart && !DestinationPoints.Cells.Contains(CurrentDestinationPoint))
+            {
+                StopDestination = false;
+                SwitchPointOnStart = true;
+            }
 
             // Blocked and already checked this turn: wait until OnNewTurn or an interrupted move
             // clears the check flag.
@@ -163,8 +173,9 @@
                 }
             }
             
-            // Re-plan branch, entered on the first call or when a stop still allows another try;
-            // it first retries the current cell, then ranks every cell.
+            // Re-plan branch, entered on the first call, when the current cell is not in the present
+            // set, or when a stop still allows another try; only in the last case is the current
+            // cell retried before every cell is ranked.
             if ((StopDestination && !StopDestinationCheck) || SwitchPointOnStart)
             {
                 IAiAction action = null;
